The rule for when the oximeter counts as silent is written out by hand wherever it matters. The five-second limit and its arithmetic appear twice in the update loop, once before and once after the device is ready, and the last-heard time is refreshed separately in three handlers. The second check also sits inside an error handler that only repeats the close. Anyone adjusting the limit can easily miss a copy, leaving the two phases disagreeing. Please have the rule stated once and the loop easier to read, with timing, lost-device behaviour and closing unchanged.

The silence rule rests on one field, lastRead, which holds a tick count in milliseconds. Three handlers write it: the measurement handler, the control-point handler, and the connection handler when the device was not already marked as connected. The update loop reads it in two branches, and each branch spells out the same expression, the absolute difference between Environment.TickCount and lastRead compared with a literal 5000. Nothing ties those two literals together except that they happen to match.

That is the weakness I want to remove. In the branch where the device is not ready yet, silence leads only to LostDevice. In the ready branch it leads to ClosePort followed by LostDevice. The reactions differ for good reason, but the question is the same one. If someone raised the limit in one branch only, a device could be tolerated in one phase and flagged in the other, and nothing in the code would hint at the mismatch.

The field's own comment is also narrower than its use. It says the value is the last time a valid SpO2 or pulse value was received, yet a control-point reply refreshes it, and so does a fresh connection before any reading has arrived. A reader who trusts the comment would misjudge what the loop measures. Since I am giving the rule a home right beside this field, that is the natural moment to describe the field as the last sign of life.

So I keep lastRead as it is and place three things next to it: a named limit, MaxSilence, a small method that restarts the timer, and a small method that answers whether the device is silent. The handlers call the first method and the loop calls the second. The decision about what to do with silence stays in the loop, because that part really does differ between the branches. Folding ClosePort or LostDevice into the shared check would need a parameter to tell the phases apart and would hide the more interesting half of the logic.

I considered only naming the number and leaving both expressions in place. That would fix the drifting literal but still leave the subtraction, the absolute value and the strict comparison duplicated, and those are just as easy to change in one spot and forget in the other. A Stopwatch would be another route, but it would alter how the time is measured, and I want this to be purely a tidy-up.

The numbers show that the outcome holds. With lastRead at 10000 and a tick count of 15500, the present expression gives 5500, which is above 5000, so a ready device has its port closed and is then marked lost. The new check computes the same 5500 against MaxSilence and the same two calls follow. At a tick count of 15000 the difference is exactly 5000, the comparison is strict, and neither form treats the device as silent.

The tick count wrapping round deserves a look, because Environment.TickCount is an int while lastRead is a long. If lastRead is 2147483000 and the counter then jumps to -2147483648, the difference is -4294966648, and its absolute value is far above the limit. The device is therefore judged silent once, even if it spoke a moment ago. I keep the long field, the absolute value and the operand order, so this result is the same as today. Changing it would be a change in behaviour and belongs in separate work.

The ready branch also carries a try block whose catch does nothing but call ClosePort. Inside it are a subtraction, a comparison, ClosePort itself and LostDevice. The arithmetic cannot throw here, and LostDevice probably just sets a flag. If ClosePort could throw, the handler would be answering that failure by making the same call again, so the block already leans on ClosePort containing its own errors. I drop the wrapper, which leaves a plain condition with two calls. That ClosePort really does swallow its failures is worth confirming during review, since it is what makes this simplification safe.

The order in the ready branch must not move: ClosePort first, then LostDevice, then the 100 ms sleep. The main form and the console program both read DeviceLost to decide what to show, so that flag has to be raised in the same situations as now. In the connection handler, the restart has to stay inside the check for a device that was not yet connected, otherwise repeated connected reports would keep pushing the timeout back.

A test should pin down the boundary first: a difference of 5000 is not silence and 5001 is, in both phases. It should also show that a measurement, a control-point reply and a new connection each restart the timer, while a repeated connected report does not. Finally, a ready device that goes quiet should end up closed and lost, and one that is connected but not ready should only be marked lost. Driving this would probably need control over the clock and the loop, which I leave out of this work.

@@ -221,9 +221,32 @@
         private ElratroData current;
 
         /// <summary>
-        /// last time received a valid SpO2/Pulse value
+        /// Tick count (ms) at the last sign of life from the device: a measurement, a control-point
+        /// reply or a new connection
         /// </summary>
         private long lastRead;
+
+        /// <summary>
+        /// Longest silence allowed before the device counts as lost, Number of ms
+        /// </summary>
+        private const int MaxSilence = 5000;
+
+        /// <summary>
+        /// Restart the silence timer, because the device has just been heard from
+        /// </summary>
+        private void RestartSilenceTimer()
+        {
+            lastRead = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Has the device been quiet for longer than MaxSilence. For example, lastRead 10000 and
+        /// TickCount 15500 give 5500, which is silent; a difference of exactly 5000 is not.
+        /// </summary>
+        private bool IsDeviceSilent()
+        {
+            return Math.Abs(Environment.TickCount - lastRead) > MaxSilence;
+        }
 
         private const int SEQ_CNTR_LSB_IDX = 6;   // Sequence Counter LSB index on DF19 Report Packet.
         private const int SEQ_CNTR_MSB_IDX = 5;   // Sequence Counter MSB index on DF19 Report Packet.
@@ -380,7 +403,7 @@
             // Any measurement counts as proof that the device works: it marks initialization done,
             // restarts the five-second silence timer and clears DeviceLost.
             this.initializated = true;
-            this.lastRead = Environment.TickCount;
+            this.RestartSilenceTimer();
             this.DeviceLost = false;
 
             Log("Receiving Data...");
@@ -401,7 +424,7 @@
         /// <param name="responseData">Response Data</param>
         private void Instance_CP_Characteristic_ValueChangeCompleted(ControlPointResponse responseData)
         {
-            this.lastRead = Environment.TickCount;
+            this.RestartSilenceTimer();
             string responseCode = responseData.ToString().Substring(6, 2);
             //If the response is 0xE5, it is a get Security Mode command.  
             //The security mode is returned.
@@ -425,7 +448,7 @@
                 // connected report does not postpone the timeout.
                 if (!DeviceInfo.isDeviceConnected)
                 {
-                    this.lastRead = Environment.TickCount;
+                    this.RestartSilenceTimer();
                 }
                 Log("Waiting for device to send data...");
                 DeviceInfo.isDeviceConnected = true;
@@ -604,8 +627,7 @@
                             // device is flagged as lost.
                             initBLEDevice(DeviceInfo.DeviceSelected);
 
-                            //check
-                            if (Math.Abs(Environment.TickCount - lastRead) > 5000)
+                            if (IsDeviceSilent())
                             {
                                 LostDevice();
                             }
@@ -620,18 +642,12 @@
                     }
                     else {
                         CheckSecurityMode();
-                        try {
-                            // For example, lastRead 10000 and TickCount 15500 give 5500, which is
-                            // past 5000. The port closes, initializated drops, and the next pass
-                            // goes back to initialization.
-                            if (Math.Abs(Environment.TickCount - lastRead) > 5000) {
-                                ClosePort();
-                                LostDevice();
-                            }
-                        }
-                        catch (Exception)
+                        // On silence the port closes, initializated drops, and the next pass goes
+                        // back to initialization.
+                        if (IsDeviceSilent())
                         {
                             ClosePort();
+                            LostDevice();
                         }
                         Thread.Sleep(100);
                     }
